Scanning a barcode on the not-found page can open the wrong report. The store can hold several reports for one product: the report still open, plus older ones that were later recovered. The lookup simply takes whichever record the service returns first. If that is a recovered report while the product is still reported missing, the popup offers Add instead of Remove. Saving then reactivates the old report alongside the open one, and the product shows up twice in the list. A scan should open the report that reflects the product's current state.

IsCorrectBarcode asks SyvatecService.GetProductsNotFound for the store and the scanned barcode. It then assigns notFounds?.FirstOrDefault() to Current. Assigning Current raises ActionText, and ActionText shows Add when Current.active is false and Remove when it is true. Save reads the same flag. For an inactive record it sends active "Yes" with datetimenotfound, and for an active one it sends "No" with datetimerecovered. In both cases it sends Current.id as the record id whenever the id is present. So the single record that FirstOrDefault happens to pick decides what the popup offers and which server record gets changed.

Nothing in IsCorrectBarcode controls the order of what comes back. The method gets records in whatever order the service delivers them. Refresh does not trust that order either: it filters to active records and sorts by dt_not_found descending. The lookup path never does either of these. The file treats a product as reportable more than once. It has an active flag, a separate dt_not_found, a recovered timestamp, and a list view that filters out inactive records. So one barcode can match a recovered report from weeks ago and also an open one from today.

Here is an example with two reports. The lookup returns A first, with active false and dt_not_found 2023-01-10, and then B, with active true and dt_not_found 2023-03-05. Today Current becomes A and the popup shows ADD. If the user confirms, Save sends A's id with active "Yes". The server then holds two active reports for the same product, and the next Refresh lists both. Meanwhile the open report B, the one the user presumably wanted to clear, is never offered. With the new selection Current becomes B, the popup shows REMOVE, and Save sends B's id with "No". That is what the scan should do.

A second example has only inactive reports: C with dt_not_found 2022-05-01 and then D with 2023-02-01. Today Current is C, or D, depending on the service order. After the change it is D, the most recent one. The popup shows ADD in both cases. The difference is which id Save reuses, and the newest report is the sensible one to revive. Its extra_info is also probably the most current, and that is what the popup lists.

The rule I want is this. Prefer an active report over an inactive one. Among reports with the same state, prefer the latest dt_not_found. A report without dt_not_found counts as the oldest. That last part matches how Refresh already treats a missing date, by falling back to DateTime.MinValue. I'll put the rule in a small private static method, SelectReport, which takes the lookup result and returns the chosen record or null. Ordering by active descending and then by the date descending, followed by FirstOrDefault, expresses the rule directly. The bool key sorts true before false when descending.

I considered filtering the lookup result with Where(i => i.active), as Refresh does. That would break the legitimate case of a product that is not currently reported. Such a product has only inactive reports, or none, and the supervisor needs the popup to offer Add for it. Filtering would make IsCorrectBarcode return false and show nothing. Ranking keeps that case working and only changes which record wins.

I also considered deduplicating in Refresh, so that two active reports for one product collapse into one row. That would only hide the symptom. It would also hide a real second record from the list, and that record could then never be cleared from the UI. The duplicate comes from the lookup choosing the wrong record, so the fix belongs there.

To keep the two paths from drifting apart, I'll pull the date fallback into a private static ReportedAt that returns dt_not_found ?? DateTime.MinValue. Refresh and SelectReport will both use it. Refresh's behaviour stays exactly the same: the same filter, the same descending order, the same fallback. Its comment needs rewording so it refers to the shared date. I'll call ReportedAt through a lambda rather than a method group. That keeps the generic key inference for OrderByDescending and ThenByDescending simple.

SelectReport takes an IEnumerable<jsonNotfoundsquery>. Both methods already run Where or FirstOrDefault on the service result, so that result is probably a list or array of jsonNotfoundsquery and converts to the parameter without a cast. The file currently imports System.Collections.ObjectModel and System.Linq but not System.Collections.Generic, so I need System.Collections.Generic for IEnumerable. A null result must still give a null Current, because the old code used notFounds?.FirstOrDefault(). So SelectReport returns null for a null sequence, and FirstOrDefault covers an empty one. IsCorrectBarcode then returns false in both cases, as it does today.

Everything that callers rely on stays as it is. IsCorrectBarcode still returns true only when a record was chosen, and it still opens the popup on the main thread. It still stores exceptions in ErrorMessage. The page awaits IsCorrectBarcode and checks ErrorMessage, and neither of those changes. When the lookup returns a single record, as it probably does for most scans, the result is the same record as before. The Current setter, ActionText, extrainfo_Items and its height all derive from whatever Current is. They need no change. They simply reflect the better choice.

Save itself sends the same JSON as before, and I am not touching that format. Its toggle comment deserves one more sentence, though. Once a lookup prefers the active report, an inactive Current from a scan means the product has no open report at all. So sending "Yes" with that record's id revives its most recent report rather than adding a second active one. Current can also be set from a list row. Those rows come from Refresh and are all active, so the claim about Save holds for both entry points. The file's header comment says the lookup "puts the first match into Current". That becomes false, so I'll reword it to describe the active-else-most-recent choice.

There are edge cases. Two active reports for the same product could already exist because of the old behaviour. The newest of them now wins, so a scan clears the latest open report first and a second scan clears the other. Reports with equal dates and equal state keep the order the service gave them, because LINQ's ordering is stable. A report with no dt_not_found loses to any dated report of the same state but still beats an inactive dated one, since the active flag is compared first.

A test should feed SelectReport, or IsCorrectBarcode with a stubbed service, the A/B pair in both orders and expect B each time. It should give the C/D pair and expect D. It should give one active report without a date next to an inactive dated one and expect the active one. It should also check that an empty list and a null list both give null, with IsCorrectBarcode returning false. Refresh should still return active reports newest first with undated ones last, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Manages the products reported as not found in the current store and lets the user mark or clear
  * such a report. Refresh loads the store's active reports, newest first. IsCorrectBarcode looks up
- * a barcode, puts the first match into Current and opens the page popup. Save flips Current's
+ * a barcode, puts the report that decides the product's state into Current (its active report if
+ * there is one, otherwise its most recent one) and opens the page popup. Save flips Current's
  * active state on the server, reloads the list and closes the popup. Assigning Current also
  * rebuilds the extra information list and its derived flags.
  */
@@ -9,6 +10,7 @@
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -90,7 +92,12 @@
                 // returns true only when a matching record was found.
                 var notFounds = await SyvatecService.GetProductsNotFound(Syvatec.Forms.Services.SyvatecService.Connection.StoreId, barcode);
 
-                Current = notFounds?.FirstOrDefault();
+                // The lookup can return several reports for the same product, in whatever order the
+                // service chooses. Taking the first one could open a recovered report while the
+                // product is still reported missing, so the popup would offer Add and Save would
+                // reactivate an old report next to the open one. SelectReport picks the report
+                // that reflects the product's current state instead.
+                Current = SelectReport(notFounds);
 
                 if (Current != null)
                 {
@@ -110,6 +117,30 @@
 
             return false;
         }
+        /// <summary>
+        /// Chooses the report a barcode lookup should open. A product can have several reports in
+        /// the store: the one still active, plus older ones that were recovered later. An active
+        /// report wins over an inactive one, and among reports with the same state the one with
+        /// the latest dt_not_found wins; reports without dt_not_found count as the oldest. A null
+        /// or empty lookup result gives null.
+        /// </summary>
+        private static jsonNotfoundsquery SelectReport(IEnumerable<jsonNotfoundsquery> reports)
+        {
+            if (reports == null)
+                return null;
+
+            return reports
+                .OrderByDescending(i => i.active)
+                .ThenByDescending(i => ReportedAt(i))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The date a report is ordered by. Records without dt_not_found fall back to
+        /// DateTime.MinValue, so they come after every dated record.
+        /// </summary>
+        private static DateTime ReportedAt(jsonNotfoundsquery report) => report.dt_not_found ?? DateTime.MinValue;
+
         public bool IsSupervisor => Syvatec.Forms.Services.SyvatecService.CurrentUser?.StoreOperator?.IsSupervisor ?? false;
 
 
@@ -125,10 +156,10 @@
             try
             {
                 // An empty barcode requests all of the store's records, and only the active ones
-                // are kept. Records without dt_not_found fall back to DateTime.MinValue, so they
-                // sort last.
+                // are kept. They are ordered by the same date a barcode lookup uses, so records
+                // without dt_not_found count as the oldest and sort last.
                 var notFounds = (await SyvatecService.GetProductsNotFound(Syvatec.Forms.Services.SyvatecService.Connection.StoreId, ""))?
-                    .Where(i => i.active).OrderByDescending(i => i.dt_not_found ?? DateTime.MinValue).ToList();
+                    .Where(i => i.active).OrderByDescending(i => ReportedAt(i)).ToList();
 
                 ItemsSource = notFounds != null ? new ObservableCollection<jsonNotfoundsquery>(notFounds) : null;
             }
@@ -167,7 +198,10 @@
 
 
             // Toggles the state: an inactive record is sent with active "Yes" and the time it went
-            // missing, an active one with "No" and the time it was recovered.
+            // missing, an active one with "No" and the time it was recovered. Because a barcode
+            // lookup opens the product's active report whenever there is one, an inactive Current
+            // means the product has no open report, so reporting it again reuses the id of its
+            // most recent report instead of adding a second active report for the same product.
             if (!Current.active)
             {
                 jProduct.Add("active", "Yes");
